Upgrading a data file can destroy it. If the last step, writing the converted data over the user's file, fails partway, the ".old" backup is deleted anyway, leaving a damaged file and no good copy beside it. A failed upgrade should leave the file with its previous contents. If that is impossible, the ".old" backup must remain. Callers should still receive the original error.

ConvertV1ToV2 makes a ".old" copy beside the file, converts a separate work copy, and finally calls CopyDB from WorkDB onto db. One catch block covers everything after the ".old" copy is made, and it always deletes the ".old" file before rethrowing. That is right for any failure before the final copy, because the original has not been touched by then and the backup is just clutter. It is wrong for a failure in the final copy itself. That is the only step that writes to the user's file, so it is the one moment when the backup matters, and the handler throws the backup away.

Take data.xdb, whose backup is data.old. If a conversion step throws, the present code deletes data.old and rethrows, and data.xdb is still intact. If the disk fills up while the work copy is being written over data.xdb, the present code does exactly the same, but now data.xdb may be half written and data.old is gone. With the new lines the first case ends as it does today. In the second, data.old is copied back over data.xdb, then deleted, and the disk error is rethrown. If copying back fails as well, data.old stays where it is and the caller still gets the first error.

The handler therefore has to know whether the overwrite has begun. I set a local flag immediately before the final CopyDB, which keeps the existing single catch and its rethrow. Moving the final copy out of the try would be shorter and would preserve the backup, but the user would be left with a broken file under the usual name and would have to find and rename the backup by hand. Always restoring, whatever failed, would write to an untouched original for no reason and add a risk that does not exist today.

The restore can fail for the same reason as the copy before it, for example when the target cannot be written. That second failure must not replace the first error, so the restore goes in a small private method that returns false on an exception, and the backup is deleted only when the restore succeeded or was never needed. The main form and the settings dialog both call ConvertV1ToV2 once NeedForMigration returns true. They keep the same signature and the same exception, and the only new thing they may meet is a leftover ".old" file after a double failure. All of this relies on CopyDB throwing when it fails and replacing an existing target. The final copy already depends on the replacing, but the throwing still has to be checked.

Tests should pin down three outcomes: a failure during conversion leaves the original unchanged and no ".old" file; a failure during the final copy that can be undone leaves the original's old bytes and no ".old" file; and a target that stays unwritable leaves the ".old" file in place. In each case the exception that reaches the caller should be the first one. Holding the target locked against writing is probably the easiest way to provoke the last case.

@@ -40,7 +40,11 @@
         {
             // The backup sits beside the original with its extension swapped, e.g. "data.xdb"
             // becomes "data.old".
-            XDBFileUtil.CopyDB(db, Path.ChangeExtension(db, ".old"));
+            string backup = Path.ChangeExtension(db, ".old");
+            XDBFileUtil.CopyDB(db, backup);
+            // Becomes true just before the original file is written to; until then a failure
+            // cannot have damaged it.
+            bool overwriting = false;
             try
             {
                 // All changes are made on the WorkDB copy, so the original file stays untouched
@@ -77,15 +81,37 @@
                 }
                 // Reached only when every step above succeeded; the converted copy replaces the
                 // original file.
+                overwriting = true;
                 XDBFileUtil.CopyDB(XDBFileUtil.WorkDB, db);
 
             }
             catch (System.Exception)
             {
-                // On any failure the ".old" file is deleted and the exception is rethrown to the
-                // caller.
-                XDBFileUtil.DeleteDB(Path.ChangeExtension(db, ".old"));
+                // A failure during the copy-back may leave the original half written, so it is
+                // restored first. The ".old" file is deleted only when the original is known to
+                // be good; the exception is rethrown to the caller in every case.
+                if (!overwriting || restoreFromBackup(backup, db))
+                {
+                    XDBFileUtil.DeleteDB(backup);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the original file. Returns false instead of throwing, so that
+        /// the caller can keep the backup and still report the error that came first.
+        /// </summary>
+        private static bool restoreFromBackup(string backup, string db)
+        {
+            try
+            {
+                XDBFileUtil.CopyDB(backup, db);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
